The priority queue check only drains the queue in one unbroken run and stops once it is empty. Nothing checks that the largest value still comes out first when new values are pushed between pops, or when an emptied queue is filled again. Cover both uses, so that an ordering mistake there fails a test. Existing checks stay as they are, and the file's opening summary should mention the wider coverage.

The present test sorts and reverses its values, pops once per value in a single loop, and then expects InvalidOperationException from one more Pop. Once the first value has come out, nothing goes in again. That proves a full queue drains in descending order, but a priority queue is mostly useful because pushes and pops mix. The summary at the top says only that the queue pops in descending order, which reads broader than what is checked.

The gap is real because a wrong queue can pass. Suppose one sorted its contents at the first Pop and merely appended later pushes. The existing loop would be satisfied. Now take 4, 8 and 6, pop 8, then push 5 and 7. The values held are 6, 4, 5 and 7, so the next Pop must return 7, while that faulty queue would hand back 6. The present lines never reach such a state; the new case asserts 7 and then 6 at exactly that point.

I want this as separate tests and not as extra steps in the existing loop. That loop takes its expectations from a sorted array, which works only when every value is known before the first pop. With mixed operations the expected answer depends on what is held at each moment, so written-out values are clearer, and a failure names the behaviour that broke. I build the queues with 1, so that they start small and have to take more values than that number. I expect it to be an initial capacity, though that still has to be checked against the class; the expected order does not depend on it.

The mixed case should cover three positions for a late push: above everything held, between held values, and below everything held. 7 and 5 cover the first two. After 7 and 6 come out, 5 and 4 remain; pushing 1 and a second 5 adds the low value and a tie, so the rest must be 5, 5, 4, 1. Ending on the exception pins the count as well, since a lost or doubled value would show up either in the sequence or at that last Pop.

Refilling is a different risk: state left over from the first use. I fill with 20 and 30, drain them, then push 2, 3 and 1. Because the first values are all larger, any that lingered would surface ahead of 3 instead of hiding at the back. The expected run is 3, 2, 1 and then the exception. Only Push, Pop and the constructor are needed, so the queue itself has no reason to change; if either case fails, the fault probably lies in how it restores order after a pop. The summary gets a few more words so that it matches what is covered.

@@ -1,7 +1,7 @@
 /*
  * Checks the network layer: messages round-trip by ProtoID, an unmapped id writes and reads
  * nothing, a dispatched tip reaches CommonData, headers decode big-endian fields, and the priority
- * queue pops in descending order.
+ * queue pops in descending order, also when pushes follow pops or it is refilled once empty.
  */
 using System;
 using System.IO;
@@ -93,4 +93,34 @@
         foreach (var v in values) Assert.Equal(v, queue.Pop());
         Assert.Throws<InvalidOperationException>(() => queue.Pop());
     }
+
+    [Fact]
+    public void PriorityQueueKeepsOrderWhenPushesFollowPops()
+    {
+        var queue = new PriorityQueue<int>(1);
+        foreach (var v in new[] { 4, 8, 6 }) queue.Push(v);
+        Assert.Equal(8, queue.Pop());
+        // 6 and 4 are still held: 5 belongs between them and 7 ahead of both.
+        queue.Push(5);
+        queue.Push(7);
+        Assert.Equal(7, queue.Pop());
+        Assert.Equal(6, queue.Pop());
+        // 5 and 4 are still held: 1 has to wait until last and the second 5 ties with the first.
+        queue.Push(1);
+        queue.Push(5);
+        foreach (var v in new[] { 5, 5, 4, 1 }) Assert.Equal(v, queue.Pop());
+        Assert.Throws<InvalidOperationException>(() => queue.Pop());
+    }
+
+    [Fact]
+    public void PriorityQueueTakesValuesAgainOnceEmptied()
+    {
+        // The first values are all larger than the second ones, so any left behind would pop first.
+        var queue = new PriorityQueue<int>(1);
+        foreach (var v in new[] { 20, 30 }) queue.Push(v);
+        foreach (var v in new[] { 30, 20 }) Assert.Equal(v, queue.Pop());
+        foreach (var v in new[] { 2, 3, 1 }) queue.Push(v);
+        foreach (var v in new[] { 3, 2, 1 }) Assert.Equal(v, queue.Pop());
+        Assert.Throws<InvalidOperationException>(() => queue.Pop());
+    }
 }
